Our analytics wrapper forwards the simple events, screens and errors to Google Analytics, but it silently throws away every event that is logged with a parameter dictionary, and every begin/end pair. Code that reports purchases, level results or anything else with extra details through those calls produces nothing in Google Analytics. Even the fact that the event happened is lost, and so is how long a timed activity took.

These calls should reach Google Analytics. Each dictionary parameter should become its own event under the given category. An end event should report the time since its matching begin, together with the parameters from both calls.

Today the three dictionary-based members of the component, LogEvent with a Dictionary, LogEventBegin and LogEventEnd, have empty bodies. The doc comment says dictionary events have no counterpart here, and the header comment says these events are ignored. The analytics layer adds this component next to others and probably fans each call out to all of them. So whatever a caller sends through the dictionary overloads reaches the other backends but never Google Analytics. For Google Analytics that is a blind spot, because nothing at all is recorded.

The "no counterpart" claim is only partly true. GoogleAnalyticsV4 has no map-shaped event, but it does have LogEvent with a category, an action, a label and a long value. The other overloads already use it. A key/value pair maps naturally onto action and label, so dictionary events can be expressed with the one call the file already relies on. I want to stay with that call and not reach for other parts of the plugin.

For the plain dictionary overload, I send one hit per parameter. The category stays as given, the key becomes the action, the value becomes the label, and the value is 0L, the same default the shorter overloads use. An empty or null dictionary still means "this happened", so it should not vanish. In that case I send a single hit with a fixed action, held in a private constant with the value "Event", and a null label. I put this in one private helper that takes the category, the parameters and the numeric value, because the end event needs exactly the same shape with a different value.

Begin and end need state. LogEventBegin records Time.realtimeSinceStartup for the category and keeps a copy of the begin parameters. It sends nothing yet. LogEventEnd looks the category up, removes it, and computes the elapsed time in milliseconds. It merges the begin parameters with the end parameters, letting the end ones win on a shared key, and sends the merged set through the helper with the elapsed milliseconds as value. The open events live in a private dictionary keyed by category, holding a small private nested class with the start time and the parameters. Nothing outside the class sees any of it, so the public surface stays identical and the construction in the analytics layer is unaffected.

I choose Time.realtimeSinceStartup over Time.time because the game may change Time.timeScale, for example to zero in a pause menu. A timed activity should measure real seconds, not scaled game time. I also prefer it over DateTime.UtcNow, which can jump when the device clock is adjusted. realtimeSinceStartup is a float, so precision drops over very long sessions. Around ten thousand seconds the step is still roughly a millisecond, which is probably fine for this use.

I copy the begin parameters instead of storing the caller's dictionary. If the caller reuses or clears the same instance before calling end, the stored values must not change under me. The merge builds a fresh dictionary for the same reason, and the end parameters are only read.

There are several edge cases. An end without a matching begin still sends its parameters, with a value of 0L, since the duration is unknown. Dropping it entirely would repeat the problem being fixed. A second begin for a category that is still open restarts the timer and replaces the stored parameters, which is what the indexer assignment gives. After an end, the entry is gone, so a stray second end behaves like an end without a begin. Timed events still open when the app quits are simply never reported. OnApplicationQuit is untouched and still stops the session before dispatching. Categories are assumed non-null, as they are for the existing overloads. A null category would now throw from the dictionary lookup in begin and end, where before it was silently swallowed.

One consequence of sending one hit per parameter is that an end event with several parameters carries the duration on each of those hits. Per action the value still appears once per completed activity, so averages per action are correct. Summing the value across all actions of a category would count the time more than once. I accept that, because it keeps every parameter visible as its own event and fits the existing category/action/label model. Folding several parameters into one label string would make them hard to filter.

Here is a concrete example. LogEvent("Shop", { "item": "sword" }) currently results in no call at all. Afterwards it produces one call, LogEvent("Shop", "item", "sword", 0) on GoogleAnalyticsV4.instance. LogEvent("Shop", empty dictionary) goes from nothing to LogEvent("Shop", "Event", null, 0).

For a timed pair, suppose LogEventBegin("Level", { "id": "3" }) runs when realtimeSinceStartup is 10.0. LogEventEnd("Level", { "result": "won" }) then runs at 12.5. Today both calls do nothing. Afterwards the end produces two hits, ("Level", "id", "3", 2500) and ("Level", "result", "won", 2500), in whatever order the merged dictionary enumerates. If the end had passed "id": "4", the label for id would be "4".

Besides the method bodies, the comments have to follow. The header comment must stop saying that dictionary, begin and end events are ignored, and should describe the new mapping instead. The doc comment on the dictionary overload, which claims the events are dropped, becomes a description of the per-parameter hits. Begin and end each get a short summary of the timing and merging rules. The string overloads, error logging, screens, pause and quit handling stay exactly as they are.

A test should pin down several things. A dictionary event yields one GoogleAnalyticsV4 LogEvent per pair with key as action and value as label, and an empty dictionary yields a single "Event" hit. Begin alone sends nothing. End after begin sends the merged parameters, with end values overriding begin values, and a value equal to the elapsed real time in milliseconds. End without begin uses 0. A repeated begin resets the start time. Mutating the dictionary passed to begin before calling end must not change what is sent.

@@ -2,7 +2,9 @@
  * Forwards analytics calls to a GoogleAnalyticsV4 component, which the constructor creates on a
  * new GameObject named GoogleAnalytics. The shorter LogEvent overloads fill in a null label and a
  * zero value. All events, screens and errors then go through GoogleAnalyticsV4.instance.
- * Dictionary, begin and end events are ignored. Queued hits are dispatched when the app pauses,
+ * Dictionary events send one event per parameter, with the key as action and the value as label.
+ * Begin and end events are timed per category, and the end event carries the elapsed milliseconds
+ * as its value. Queued hits are dispatched when the app pauses,
  * and after the session is stopped on quit.
  */
 using System;
@@ -11,6 +13,12 @@
 namespace Evrerel {
     public class GoogleAnalyticsComponent : IAnalyticsComponent
     {
+        /// <summary>Action used when a dictionary event carries no parameters.</summary>
+        private const string DefaultEventAction = "Event";
+
+        /// <summary>Timed events that have begun and not yet ended, keyed by category.</summary>
+        private readonly Dictionary<string, TimedEvent> openTimedEvents = new Dictionary<string, TimedEvent>();
+
         public GoogleAnalyticsComponent()
         {
             if (string.IsNullOrEmpty(GoogleAnalyticsIdentifier.ID))
@@ -66,18 +74,52 @@
         }
 
         /// <summary>
-        /// Dictionary-based events have no counterpart in this component and are dropped.
+        /// Sends one event per parameter, with the key as action, the value as label and 0 as value.
+        /// Without parameters a single event with the action "Event" and a null label is sent.
         /// </summary>
         public void LogEvent(string eventCategory, Dictionary<string, string> parameters)
         {
+            SendParameterEvents(eventCategory, parameters, 0L);
         }
 
+        /// <summary>
+        /// Starts timing the category. Nothing is sent yet; the parameters are kept for the end event.
+        /// Beginning a category that is already open restarts its timer and replaces its parameters.
+        /// </summary>
         public void LogEventBegin(string eventCategory, Dictionary<string, string> parameters)
         {
+            TimedEvent timedEvent = new TimedEvent();
+            timedEvent.StartTime = Time.realtimeSinceStartup;
+            timedEvent.Parameters = parameters != null ? new Dictionary<string, string>(parameters) : new Dictionary<string, string>();
+            openTimedEvents[eventCategory] = timedEvent;
         }
 
+        /// <summary>
+        /// Sends the begin parameters, overridden by the end parameters, with the elapsed milliseconds
+        /// since the matching begin as value. Without a matching begin the value is 0.
+        /// </summary>
         public void LogEventEnd(string eventCategory, Dictionary<string, string> parameters)
         {
+            Dictionary<string, string> merged = new Dictionary<string, string>();
+            long elapsedMilliseconds = 0L;
+            TimedEvent timedEvent;
+            if (openTimedEvents.TryGetValue(eventCategory, out timedEvent))
+            {
+                openTimedEvents.Remove(eventCategory);
+                elapsedMilliseconds = (long)((Time.realtimeSinceStartup - timedEvent.StartTime) * 1000f);
+                foreach (KeyValuePair<string, string> pair in timedEvent.Parameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            if (parameters != null)
+            {
+                foreach (KeyValuePair<string, string> pair in parameters)
+                {
+                    merged[pair.Key] = pair.Value;
+                }
+            }
+            SendParameterEvents(eventCategory, merged, elapsedMilliseconds);
         }
 
         public void LogError(Exception exception, bool isFatal)
@@ -111,5 +153,24 @@
             GoogleAnalyticsV4.instance.StopSession();
             GoogleAnalyticsV4.instance.DispatchHits();
         }
+
+        private void SendParameterEvents(string eventCategory, Dictionary<string, string> parameters, long value)
+        {
+            if (parameters == null || parameters.Count == 0)
+            {
+                GoogleAnalyticsV4.instance.LogEvent(eventCategory, DefaultEventAction, null, value);
+                return;
+            }
+            foreach (KeyValuePair<string, string> pair in parameters)
+            {
+                GoogleAnalyticsV4.instance.LogEvent(eventCategory, pair.Key, pair.Value, value);
+            }
+        }
+
+        private sealed class TimedEvent
+        {
+            public float StartTime;
+            public Dictionary<string, string> Parameters;
+        }
     }
 }
